Converting streaming IQ pair parameters to single-capture parameters is all or nothing today. The result always inherits the stream's segmentation, its gating, and its request identity and progress, including the Guid, RequestID and AbortRequested. A caller who wants one plain capture with the same front end and tuning has to undo those settings by hand and can easily miss one.

Let callers choose, independently, whether segmented capture, gating and request bookkeeping are carried over. Settings left out should have the values that newly created streaming parameters have. Everything else is still carried over, and the existing cast must keep giving its current result.

The conversion is an explicit operator that fills a new IQPairsParameters through one object initializer, and every value in it is read from convertValue. There is no way to say which settings should travel. Whatever the stream is set up to do, the single capture is set up to do as well.

That suits a caller who wants a faithful translation, but three groups of settings describe the streaming job more than the signal. Segmented capture decides how the record is cut up, gating decides when data counts, and the bookkeeping group says which request this is and how far along it is. A caller who wants one ordinary capture at the same tuning probably wants none of them, or only some.

The bookkeeping group is the most awkward. Guid, RequestID, CurrentIndex, TotalCount and AbortRequested all come across, so the new parameters claim the identity of the stream request and repeat its progress. If AbortRequested is set on the source at the time of the cast, the result starts life already marked as aborted.

Cleaning up afterwards is possible but fragile, because the settings of an area do not sit together. SegmentTriggerHysteresis and SegmentTimeout are assigned near the top of the initializer, on either side of ImageShiftCustom, well apart from the block headed segmented capture. GateGlitchMaskHigh and GateGlitchMaskLow follow HardbopControl, away from the gating block. Someone resetting only what the headed blocks contain leaves those four behind, so knowledge of what belongs to an area should live here.

I want a public ToSingleCapture method that takes a flags value naming the areas to carry over, with SegmentedCapture, Gating and RequestBookkeeping as the choices plus None and All. Flags fit because the areas are independent and a caller may want any combination. A cast operator cannot take a second argument, so the choice has to come in through a method, and the operator stays as the shorthand for All.

One obvious way to build it is to pull each optional area out of the initializer into its own block of assignments, run only when its flag is set. I decide against that because the moved setters would then run after all the others, even for the plain cast. If any setter on IQPairsParameters touches another property, the result could change quietly. The setters probably are simple, but I would rather not depend on it.

Instead I keep the single initializer and its order and vary only where an area is read from. BuildSingleCapture works out segmentSource, gateSource and requestSource, and each is either convertValue or a fallback. The lines of an area then read from its own variable, so SegmentCount comes from segmentSource and GateDelay from gateSource. Every target property is still assigned once, in its present position, for every combination.

The fallback is a new IQPairsStreamParameters made with the parameterless constructor, which the stream request already uses to create its own parameters. The values are therefore the streaming defaults and not the ones a new IQPairsParameters would hold. I accept that because the property types match those the initializer already assigns, and because it gives callers one clear rule. Whether the two classes differ in any default still has to be checked, and the method's summary states which defaults apply.

For the cast, the fallback is never needed, so none is created. When the areas include all three flags, fallback is just convertValue, and all three sources are convertValue too. Casting a null reference still fails with a NullReferenceException on the first property read, since the operator hands its argument to the static helper without touching it.

Take a source with SegmentCount 10, GateDelay 0.002 and RequestID 42, assuming those are plain numeric settings. Under the present lines the cast gives 10, 0.002 and 42, and there is no other outcome to ask for. Under the new lines the cast passes All, which is 7, the mask test matches, and the result is again 10, 0.002 and 42.

Now call ToSingleCapture with Gating alone, which is 2. Masked with 7 that is still 2, so a fresh fallback is created. The segmented capture bit and the bookkeeping bit are both clear, so SegmentCount and RequestID take the fresh object's values, while GateDelay stays 0.002 because the gating bit is set. HardbopControl and ImageShiftCustom are read from convertValue whatever the flags say.

Undefined bits in the argument do no harm. The test for the fallback masks with All first, so a value of 15 behaves exactly like 7, and a value of 8 behaves like None. I see no reason to throw for these, as this conversion checks nothing else either. The file's opening comment does need a few words, because it describes only copies from the source.

Reference-typed values keep their present behaviour: whatever is carried over is assigned as it stands, without a deep copy. The Guid deserves one caution. When bookkeeping is left out it is whatever the parameterless constructor leaves there, perhaps empty and perhaps freshly generated. A caller who submits the result as a new request should probably set the identity fields itself, and the choice here only guarantees that the stream's values are not copied.

A test should first pin the cast by giving every property of the three areas a distinctive value and checking that all arrive, then check that ToSingleCapture with All agrees. For each flag left out in turn, that area should match a new IQPairsStreamParameters while the other two still match the source. The Guid is better checked as different from the source's, in case each construction generates its own. SegmentTriggerHysteresis, SegmentTimeout and the two gate glitch masks need explicit checks, since they are the easiest to overlook. A last check should show that the source itself is unchanged afterwards.

@@ -4,7 +4,10 @@
  * conversion is a single pass of property copies from the source into a new target object, grouped
  * by area: segmented capture, user ports, front end, RF preselector, capture, channel filter,
  * gating, basic acquisition, triggering and request bookkeeping. Nothing is computed, checked or
- * rescaled on the way. The source is only read, and the result is a separate object handed back to
+ * rescaled on the way. A caller that wants only part of the settings uses ToSingleCapture instead of
+ * the cast and names the areas to carry over. Segmented capture, gating and request bookkeeping can
+ * be left out this way, and the settings of a left-out area are then copied from newly created
+ * streaming parameters. The source is only read, and the result is a separate object handed back to
  * the caller. No state is shared between calls, so conversions can be done in any order.
  */
 using System;
@@ -27,10 +30,58 @@
     public partial class IQPairsStreamParameters : PhysicsParameters, IIQPairsStreamParams13
     {
         /// <summary>
+        /// Areas of settings that a conversion to single-capture parameters can carry over or leave out.
+        /// Settings that belong to none of these areas are always carried over.
+        /// </summary>
+        [Flags]
+        public enum SingleCaptureAreas
+        {
+            /// <summary>None of the optional areas.</summary>
+            None = 0,
+            /// <summary>Segment count, lengths, triggering and timeout.</summary>
+            SegmentedCapture = 1,
+            /// <summary>Gate source, timing, level and glitch masks.</summary>
+            Gating = 2,
+            /// <summary>Identity, progress and abort state of the request.</summary>
+            RequestBookkeeping = 4,
+            /// <summary>Every optional area, as the explicit cast does.</summary>
+            All = SegmentedCapture | Gating | RequestBookkeeping
+        }
+
+        /// <summary>
         /// Builds the single-capture IQ pair parameters that match these streaming parameters.
         /// </summary>
         public static explicit operator IQPairsParameters(IQPairsStreamParameters convertValue)
         {
+            return BuildSingleCapture(convertValue, SingleCaptureAreas.All);
+        }
+
+        /// <summary>
+        /// Builds single-capture IQ pair parameters that carry over only the given optional areas.
+        /// The settings of an area that is left out get the values that newly created
+        /// streaming parameters have.
+        /// </summary>
+        public IQPairsParameters ToSingleCapture(SingleCaptureAreas areas)
+        {
+            return BuildSingleCapture(this, areas);
+        }
+
+        private static IQPairsParameters BuildSingleCapture(IQPairsStreamParameters convertValue, SingleCaptureAreas areas)
+        {
+            // Fresh parameters are only needed when at least one area is left out.
+            IQPairsStreamParameters fallback = (areas & SingleCaptureAreas.All) == SingleCaptureAreas.All
+                ? convertValue
+                : new IQPairsStreamParameters();
+
+            // Each optional area is read from its own source, so the order of the setters below
+            // is the same for every choice of areas.
+            IQPairsStreamParameters segmentSource =
+                (areas & SingleCaptureAreas.SegmentedCapture) != 0 ? convertValue : fallback;
+            IQPairsStreamParameters gateSource =
+                (areas & SingleCaptureAreas.Gating) != 0 ? convertValue : fallback;
+            IQPairsStreamParameters requestSource =
+                (areas & SingleCaptureAreas.RequestBookkeeping) != 0 ? convertValue : fallback;
+
             IQPairsParameters target = new IQPairsParameters
             {
                 ExternalCombCalibrationCorrections = convertValue.ExternalCombCalibrationCorrections,
@@ -40,27 +91,27 @@
                 SoftwareFilterSelect = convertValue.SoftwareFilterSelect,
                 TRPortPathSelect = convertValue.TRPortPathSelect,
                 DodgeSpurs = convertValue.DodgeSpurs,
-                SegmentTriggerHysteresis = convertValue.SegmentTriggerHysteresis,
+                SegmentTriggerHysteresis = segmentSource.SegmentTriggerHysteresis,
                 ImageShiftCustom = convertValue.ImageShiftCustom,
-                SegmentTimeout = convertValue.SegmentTimeout,
+                SegmentTimeout = segmentSource.SegmentTimeout,
                 ImageShiftType = convertValue.ImageShiftType,
                 LoDithering = convertValue.LoDithering,
                 SyncRouteGroup = convertValue.SyncRouteGroup,
 
                 // segmented capture
-                SegmentedCapture = convertValue.SegmentedCapture,
-                SegmentCount = convertValue.SegmentCount,
-                SegmentPreTrigger = convertValue.SegmentPreTrigger,
-                SegmentPreTriggerPoints = convertValue.SegmentPreTriggerPoints,
-                SegmentPostTrigger = convertValue.SegmentPostTrigger,
-                SegmentPostTriggerPoints = convertValue.SegmentPostTriggerPoints,
-                FixedSegmentLength = convertValue.FixedSegmentLength,
-                FastSegmentRearm = convertValue.FastSegmentRearm,
-                SegmentTrigger = convertValue.SegmentTrigger,
-                SegmentTriggerLevel = convertValue.SegmentTriggerLevel,
-                SegmentTriggerSlope = convertValue.SegmentTriggerSlope,
-                SegmentLength = convertValue.SegmentLength,
-                SegmentLengthPoints = convertValue.SegmentLengthPoints,
+                SegmentedCapture = segmentSource.SegmentedCapture,
+                SegmentCount = segmentSource.SegmentCount,
+                SegmentPreTrigger = segmentSource.SegmentPreTrigger,
+                SegmentPreTriggerPoints = segmentSource.SegmentPreTriggerPoints,
+                SegmentPostTrigger = segmentSource.SegmentPostTrigger,
+                SegmentPostTriggerPoints = segmentSource.SegmentPostTriggerPoints,
+                FixedSegmentLength = segmentSource.FixedSegmentLength,
+                FastSegmentRearm = segmentSource.FastSegmentRearm,
+                SegmentTrigger = segmentSource.SegmentTrigger,
+                SegmentTriggerLevel = segmentSource.SegmentTriggerLevel,
+                SegmentTriggerSlope = segmentSource.SegmentTriggerSlope,
+                SegmentLength = segmentSource.SegmentLength,
+                SegmentLengthPoints = segmentSource.SegmentLengthPoints,
 
                 ImageProtect = convertValue.ImageProtect,
                 SecondInputAttenuation = convertValue.SecondInputAttenuation,
@@ -116,8 +167,8 @@
                 RFPresel_DDSFrequency = convertValue.RFPresel_DDSFrequency,
 
                 HardbopControl = convertValue.HardbopControl,
-                GateGlitchMaskHigh = convertValue.GateGlitchMaskHigh,
-                GateGlitchMaskLow = convertValue.GateGlitchMaskLow,
+                GateGlitchMaskHigh = gateSource.GateGlitchMaskHigh,
+                GateGlitchMaskLow = gateSource.GateGlitchMaskLow,
                 DataMarshallingObject = convertValue.DataMarshallingObject,
                 ExternalReferenceLockBWType = convertValue.ExternalReferenceLockBWType,
                 LowBandSwitchBypass = convertValue.LowBandSwitchBypass,
@@ -153,17 +204,17 @@
                 HWAccListIQConfig = convertValue.HWAccListIQConfig,
 
                 // gating
-                GateHoldOffMode = convertValue.GateHoldOffMode,
-                GateHoldOff = convertValue.GateHoldOff,
-                GateRecoveryMode = convertValue.GateRecoveryMode,
-                GateRecovery = convertValue.GateRecovery,
-                GateDelay = convertValue.GateDelay,
-                GateDuration = convertValue.GateDuration,
-                GateLevel = convertValue.GateLevel,
-                GateMethod = convertValue.GateMethod,
-                GateSlope = convertValue.GateSlope,
-                GateSource = convertValue.GateSource,
-                GateType = convertValue.GateType,
+                GateHoldOffMode = gateSource.GateHoldOffMode,
+                GateHoldOff = gateSource.GateHoldOff,
+                GateRecoveryMode = gateSource.GateRecoveryMode,
+                GateRecovery = gateSource.GateRecovery,
+                GateDelay = gateSource.GateDelay,
+                GateDuration = gateSource.GateDuration,
+                GateLevel = gateSource.GateLevel,
+                GateMethod = gateSource.GateMethod,
+                GateSlope = gateSource.GateSlope,
+                GateSource = gateSource.GateSource,
+                GateType = gateSource.GateType,
 
                 FrameTrigSyncGlitchMaskHigh = convertValue.FrameTrigSyncGlitchMaskHigh,
                 FrameTrigSyncGlitchMaskLow = convertValue.FrameTrigSyncGlitchMaskLow,
@@ -227,13 +278,13 @@
                 IQAccuracyMode = convertValue.IQAccuracyMode,
 
                 // request bookkeeping
-                Guid = convertValue.Guid,
-                AbortRequested = convertValue.AbortRequested,
-                Algorithm = convertValue.Algorithm,
-                CurrentIndex = convertValue.CurrentIndex,
-                TotalCount = convertValue.TotalCount,
-                RequestID = convertValue.RequestID,
-                ClientName = convertValue.ClientName
+                Guid = requestSource.Guid,
+                AbortRequested = requestSource.AbortRequested,
+                Algorithm = requestSource.Algorithm,
+                CurrentIndex = requestSource.CurrentIndex,
+                TotalCount = requestSource.TotalCount,
+                RequestID = requestSource.RequestID,
+                ClientName = requestSource.ClientName
             };
             // The language assigns the new object to target only after every setter in the
             // initializer has run. Because of this, the returned object has all of the listed
